In the fifty-year Purnima Vrat table, two dates that belong together share one cell. That only works when both fall in the same year. If the first comes at the end of one year and the second at the start of the next, the first year's cell stays blank. The second date is then written as the tail of a pair that its own row never started. Every date found for a year should be readable in that year's row. A date without its partner there should look like any ordinary single date, and pairs within one year should print as they do now.

The date loop asks GetMah about each date and branches on chitGu. Zero or less gives the date a cell of its own. A value of 1 opens a column and starts textBlock1 with the day and month name, but does not put that block on the grid. A value of 2 stays in the column opened by the 1, appends a slash, the day and the month name, and only then does the shared cell appear. So drawing a first half depends entirely on a second half turning up later.

That dependency is never checked. PanchangMonthWise is called once per row and fills tIthi with that row's dates, so the loop sees one year at a time. Nothing guarantees that a 1 and its 2 land in the same call. When they are separated by the turn of the year, each row holds half a pair, and each half goes wrong in its own way.

Take a row of twelve dates whose chitGu values are eleven zeros followed by a 1. Today the last date advances headerColumn and fills textBlock1, the loop ends, and nothing is added for it. The column counts as used, so it presumably gets no dash either, and the reader sees an empty cell where a date was found. With the new lines the final 1 is recorded as 0, and the date takes the ordinary single-cell path in the same column.

Now take the following row, starting with a 2 and continuing with zeros. Today the 2 does not advance headerColumn, because it assumes a column is already open. headerColumn probably starts afresh on each row, so the cell would land to the left of the first date column. The text goes onto whatever textBlock1 last held, here the December date of the previous row. Had that block already been placed as part of an earlier complete pair, nesting it a second time would probably fail outright. With the new lines the leading 2 becomes 0 and the date opens its own column.

The underlying fault is that pairing is a property of the whole row, while the loop decides it one date at a time. I therefore settle the pairing before any drawing starts. MatchSplitDates walks the row's dates once, collects chitGu for each, and sets any half without a partner to 0. The drawing loop then reads its chitGu from pairFlags instead of calling GetMah. Both drawing branches can rely on what they already assume, and a lone half gets the look of a normal date without a third layout.

The alternative the code suggests is to keep the loop as it is and flush textBlock1 when it is left over. That needs a check before each new date and another after the loop, plus separate handling for a 2 with nothing open. It would also put on the grid a block laid out for the shared cell, so a lone half would look different from its neighbours. Joining the two halves across rows is no better, since a December date does not belong in the January row.

The matching rule has to cover more than the ends of a row. A waiting 1 is given up as soon as another 1 or a single date follows it, so the values 1, 0, 2 become three separate cells. Today the 2 in that sequence would be drawn at headerColumn after the single date had already moved it on. A second 2 straight after a complete pair also becomes a single date. Positive values above 2 still draw nothing and do not break a waiting pair, so 1, 3, 2 remains a pair as now.

A complete pair such as 0, 1, 2, 0 passes through unchanged, and its shared cell is built by the same statements as before. The comment above the call allows for a result of 0 or less, so the helper sizes its array with Math.Max(count, 0). It then returns an empty array and the date loop never reads it. The helper parses into its own DtType, which leaves tempDt to the drawing code; the comment on tempDt needs to say so.

One consequence needs checking with real years. A leading second half now takes a column, which moves the rest of that row one place to the right. The table has a fixed set of month columns, so a year with thirteen dates that also starts one column late could run out of room. Thirteen separate dates would already meet that limit today, so I leave the column layout alone, but it deserves a look on a printed page.

A test should pin down the flags for a few sequences: a trailing 1 and a leading 2 both become 0, 0, 1, 2, 0 stays as it is, 1, 0, 2 becomes all zeros, and a count of zero gives an empty result. Above that, a table covering two years with a pair split between them should show one readable date in each row, with nothing drawn over the year label.

@@ -112,8 +112,8 @@
             textBoxTable.Stretch = System.Windows.Media.Stretch.Fill;
 
             string eventShort = "";
-            // tempDt is reused for every date parsed from tIthi, and each parse overwrites the
-            // previous one.
+            // tempDt is reused for every date the drawing code parses from tIthi, and each parse
+            // overwrites the previous one. MatchSplitDates parses into a date of its own.
             DallaRa.DtType tempDt = new DallaRa.DtType();
             // Header 
             grid1.RowDefinitions.Add(new RowDefinition());
@@ -317,6 +317,9 @@
                 // so each of those keys must hold a date string. A result of 0 or less skips the
                 // lead-in check and the date loop, leaving the whole row to the trailing dashes.
                 monthCell = pgPanchang.PanchangMonthWise(dt, eventName, (byte)2, out mphNames, out tIthi, out mphases, out tIthi_1, out tIthi_2, ChartType);
+                // Pairing is settled for the whole row before anything is drawn, because the two
+                // halves of a shared cell can fall on either side of the turn of the year.
+                int[] pairFlags = MatchSplitDates(pgPanchang, tIthi, monthCell);
                 if (monthCell > 0)
                 {
                     tempDt.StrToDtType(tIthi[0].ToString());
@@ -349,9 +352,10 @@
                     // zero-based in AlternateMonthNames.
                     eventShort = AlternateMonthNames[tempDt.Month - 1];
 
-                    // GetMah is called again for each date. A positive chitGu sends the date down
-                    // the shared-cell path below, and zero gives it a cell of its own.
-                    pgPanchang.GetMah(tempDt, out mN, out chitGu, out arIndam, out mbm);
+                    // pairFlags holds the chitGu GetMah reports for each date, with 0 for a half
+                    // that has no partner in this row. A positive chitGu sends the date down the
+                    // shared-cell path below, and zero gives it a cell of its own.
+                    chitGu = pairFlags[ijk];
                     if (chitGu > 0)
                     {
                         // Flagged dates use the alternate month names, indexed the same way as
@@ -361,8 +365,9 @@
                         tempVB.Stretch = System.Windows.Media.Stretch.Fill;
                         // chitGu 1 opens a new column and starts textBlock1 with the day and month
                         // name, but it does not add the block to the grid. The block appears only
-                        // when a later chitGu 2 date completes it. Positive values other than 1
-                        // and 2 draw nothing and leave headerColumn unchanged.
+                        // when a later chitGu 2 date completes it, and pairFlags keeps a 1 only
+                        // if such a date follows in this row. Positive values other than 1 and 2
+                        // draw nothing and leave headerColumn unchanged.
                         if (chitGu == 1)
                         {
                             headerColumn += 1;
@@ -386,7 +391,8 @@
                         else if (chitGu == 2)
                         {
                             // chitGu 2 stays in the column opened by chitGu 1 and appends "/day"
-                            // plus the month name to textBlock1. For days 3 and 17, for example,
+                            // plus the month name to textBlock1. pairFlags keeps a 2 only if this
+                            // row has opened that column. For days 3 and 17, for example,
                             // the cell reads 3, the name, /17, the name.
                             textTable1 = new TextBlock();
                             textTable1.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
@@ -623,5 +629,41 @@
             textGrid.Children.Add(textBoxTable);
             Page.Children.Add(textGrid);
         }
+
+        /// <summary>
+        /// Returns the chitGu value GetMah reports for each of the count dates of one row, keyed
+        /// 0 to count - 1 in dates. A 1 and the 2 that completes it are kept as they are. A 1 or 2
+        /// without its partner in the same row is returned as 0, so that it is drawn as a single
+        /// date. A count of 0 or less gives an empty array.
+        /// </summary>
+        private int[] MatchSplitDates(DallaRa.Panchang panchang, Hashtable dates, int count)
+        {
+            int[] splitFlags = new int[Math.Max(count, 0)];
+            DallaRa.DtType splitDate = new DallaRa.DtType();
+            int mN, chitGu, arIndam, mbm;
+            // openIdx is the position of a 1 still waiting for its 2, or -1 when none is waiting.
+            int openIdx = -1;
+            for (int ijk = 0; ijk < count; ijk++)
+            {
+                splitDate.StrToDtType(dates[ijk].ToString());
+                panchang.GetMah(splitDate, out mN, out chitGu, out arIndam, out mbm);
+                splitFlags[ijk] = chitGu;
+                if (chitGu == 2)
+                {
+                    if (openIdx < 0) { splitFlags[ijk] = 0; }
+                    openIdx = -1;
+                }
+                else if (chitGu < 2)
+                {
+                    // A single date or a new 1 takes the next column, so a 1 that is still
+                    // waiting can no longer be completed in its own cell.
+                    if (openIdx >= 0) { splitFlags[openIdx] = 0; }
+                    openIdx = (chitGu == 1) ? ijk : -1;
+                }
+            }
+            // The row ended before the partner came.
+            if (openIdx >= 0) { splitFlags[openIdx] = 0; }
+            return splitFlags;
+        }
     }
 }
